Spine animations can lower the background music with the event "music.reduce", but the level is fixed at 70% of the player's music volume setting. Some scenes need the music dipped further, and a scene that wants a gentler dip cannot have one either. Animators should be able to give the level in the event itself as a whole percentage of the setting, such as "music.reduce.40". Game code should be able to change the default level used when no percentage is given. Plain "music.reduce" and "music.recover" must keep working as they do now.

At present `handlerSpineEvent` splits the event name on dots and reads three parts through `ListConvert.stringValue`: category, action and a third part held in `soundId`. In the music branch only the action is looked at. "reduce" calls `reduceMusicVolume`, which sets the music to `SoundManager.getMusicVolumeSetting() * 0.7f`, and "recover" sets it back to the setting. The third part is read but ignored for music, so "music.reduce.40" behaves exactly like "music.reduce". The 0.7 is a literal inside the method, with no way for game code to change it.

The need is simple. How far to dip the music depends on the animation. A voice line needs a deep dip and a passing effect a light one. The event name is the only channel an animator has, and the naming convention already leaves room for a third segment. So that segment is the natural place for the level.

I have to choose the format of that segment. A fraction such as "0.4" cannot work, because the name is split on '.', and "music.reduce.0.4" would give "0" as the third part and drop the "4". A whole-number percentage avoids the separator entirely and reads well in the animation tool, so "music.reduce.40" means 40% of the setting. I parse it with `int.TryParse`. If the part is missing or is not a number, the handler falls back to the default ratio rather than doing nothing, because an animator who writes "music.reduce.loud" still clearly wants the music lowered. `ListConvert.stringValue` probably returns null when the index is past the end, which is how the existing code treats a missing category. I check for null explicitly, though `int.TryParse` would also reject it.

For the default level I replace the literal with a private static `musicReduceRatio`, initialised to 0.7f, so nothing changes unless someone sets it. I expose it through `setMusicReduceRatio` and `getMusicReduceRatio`. Those names follow the camelCase static method style of this class and the getter naming of `SoundManager.getMusicVolumeSetting`, rather than a C# property, which would stand out here. The setter clamps with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports.

The actual lowering moves into a new overload `reduceMusicVolume(float ratio)`. It clamps the ratio and multiplies the setting by it. The parameterless `reduceMusicVolume()` stays public with the same name and simply passes `musicReduceRatio` to the overload. Callers elsewhere in the program, such as ad handling, education screens, popups and settings, use only playMusic, playSFX, stopMusic, startConfigAll, loadButtonSFX and the ad hooks, none of which change. Anything that calls `reduceMusicVolume()` keeps getting 70% of the setting. I considered a second optional parameter on the existing method instead. A separate overload keeps the no-argument call site unchanged, and it keeps the ratio meaning in one place.

Clamping covers the edge cases from the event. "music.reduce.-10" parses as -10, which gives -0.1, so it is clamped to 0 and the music goes silent rather than getting a negative volume. "music.reduce.150" gives 1.5, which is clamped to 1, so the music stays at the setting instead of rising above what the player chose. "music.reduce.0" mutes the music, which is a legitimate request. "music.recover" is untouched and still restores the music to the full setting, whatever level the reduce used. The comment in `recoverMusicVolume` that says it undoes the reduction stays true.

Here are two examples with a music setting of 0.5. Under the present lines, "music.reduce.40" ignores the "40" and sets the volume to 0.5 × 0.7 = 0.35. Under the new lines it sets 0.5 × 0.4 = 0.2. "music.reduce" gives 0.35 both before and after, unless game code has called `setMusicReduceRatio(0.5f)`, in which case it gives 0.25. "music.reduce.abc" currently gives 0.35 and still gives 0.35 through the fallback.

Several comments have to follow. The header comment says music is lowered to a fraction of the setting. I extend it to say that the fraction defaults to 70% and can come from the event or be changed. The Chinese doc comment on `handlerSpineEvent` lists the naming convention, and I add the percentage form there, since that is what animators will read. The inline comment in `reduceMusicVolume` that mentions 70% and the 0.5 to 0.35 example becomes a note that this is the default ratio. The example stays correct for the default.

Tests should pin down a few behaviours. "music.reduce" with a setting of 0.5 yields 0.35. "music.reduce.40" yields 0.2. A non-numeric third part falls back to the default. Out-of-range percentages are clamped to 0 and to the full setting. `setMusicReduceRatio` clamps its input and changes what the parameterless reduce produces. "music.recover" restores the setting after any of these. The sound branch also needs a test: "sound.play.coin" must still reach `playSFX("coin")`, since that branch shares the parsed parts but is not changed.

@@ -3,7 +3,9 @@
  * lowered-music mode and handling of Spine animation events. handlerSpineEvent splits an event
  * name on dots into category, action and sound id, then routes it to the matching play, stop,
  * reduce or recover call. Music is lowered to a fraction of the volume setting and later restored
- * to that setting. The ad hooks only pause and resume music.
+ * to that setting. The fraction defaults to 70%, can be changed with setMusicReduceRatio, and a
+ * spine event may give its own level as a whole percentage, such as "music.reduce.40".
+ * The ad hooks only pause and resume music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 public sealed class GameSoundManager
 {
+    /// <summary>
+    /// Default fraction of the music volume setting used when music is reduced.
+    /// </summary>
+    private static float musicReduceRatio = 0.7f;
+
     public static void startConfigAll()
     {
         SingletonData<SoundManager>.Instance.configAll();
@@ -32,7 +39,7 @@
     /// 处理spine的事件
     /// 需要约定统一的事件命名：
     /// 音效命名：sound.play.sound_id 或 sound.stop.sound_id
-    /// 音乐：music.reduce、music.recover
+    /// 音乐：music.reduce、music.reduce.百分比（例如 music.reduce.40）、music.recover
     /// </summary>
     /// <param name="eventName">spine事件名</param>
     public static void handlerSpineEvent(string eventName)
@@ -72,7 +79,17 @@
                     // Matching is case-sensitive; unknown categories or actions do nothing.
                     if (eventAction == "reduce")
                     {
-                        GameSoundManager.reduceMusicVolume();
+                        // An optional third part gives the level in percent of the setting,
+                        // e.g. "music.reduce.40"; without a valid number the default ratio applies.
+                        int percent;
+                        if (soundId != null && int.TryParse(soundId, out percent))
+                        {
+                            GameSoundManager.reduceMusicVolume(percent / 100f);
+                        }
+                        else
+                        {
+                            GameSoundManager.reduceMusicVolume();
+                        }
                     }
                     else if (eventAction == "recover")
                     {
@@ -121,8 +138,35 @@
     /// </summary>
     public static void reduceMusicVolume()
     {
-        // Uses 70% of the value getMusicVolumeSetting returns; e.g. a setting of 0.5 gives 0.35.
-        GameSoundManager.setMusicVolume (SoundManager.getMusicVolumeSetting () * 0.7f);
+        // Uses the default ratio (70% unless changed by setMusicReduceRatio);
+        // e.g. a setting of 0.5 gives 0.35.
+        GameSoundManager.reduceMusicVolume(musicReduceRatio);
+    }
+
+    /// <summary>
+    /// Reduces the music's volume to the given fraction of the volume setting.
+    /// </summary>
+    /// <param name="ratio">Fraction of the setting, clamped to 0..1.</param>
+    public static void reduceMusicVolume(float ratio)
+    {
+        GameSoundManager.setMusicVolume (SoundManager.getMusicVolumeSetting () * Mathf.Clamp01(ratio));
+    }
+
+    /// <summary>
+    /// Sets the default fraction used by reduceMusicVolume, clamped to 0..1.
+    /// </summary>
+    /// <param name="ratio">Fraction of the music volume setting.</param>
+    public static void setMusicReduceRatio(float ratio)
+    {
+        musicReduceRatio = Mathf.Clamp01(ratio);
+    }
+
+    /// <summary>
+    /// Gets the default fraction used by reduceMusicVolume.
+    /// </summary>
+    public static float getMusicReduceRatio()
+    {
+        return musicReduceRatio;
     }
     
     /// <summary>
